Self-update in the patcher can leave things in a broken state. After the new patcher has been downloaded and started, the old process goes on to patch the game files, so both processes may write the same files. If renaming the running patcher fails halfway, or anything after the download fails, the patcher can end up missing from its startup name, or restored but still marked temporary. A failure during restoring also hides the original error. The update should either hand over cleanly and stop this run, or put the patcher back exactly as it was.

Patch runs SelfUpdate first and then patches the main and MyGames instances. SelfUpdate compares the server's SHA-1 hash with the local patcher. When they differ, it renames the running patcher to the backup name, downloads the new one under the startup name, marks it executable, starts it with "update" and calls Application.Exit. The method then returns normally, and Patch goes straight on to `_mainPatchingInstance.PatchFiles()`, `_myGamesPatchingInstance.PatchFiles()` and `AIOptions.Refresh()`.

That is the first problem. Application.Exit does not stop the running code. It asks the message loop to wind down, and the awaited continuation in Patch keeps going. So right after the new patcher is started with "update", the old process starts downloading and writing game files. The new process was started to do the patching itself, so it probably does the same. Two processes writing the same folders at the same time is exactly what should not happen, and the old one is about to be torn down in the middle of a write anyway. Patch needs to know that a hand-over happened and return without touching any files. I will have SelfUpdate return a bool: true once the new patcher has been started, false when the hashes match. Patch returns early on true. The return happens inside the try, so the finally still resets IsRunning. That briefly re-enables the watchers before the process exits, which is harmless.

I considered making SelfUpdate throw a special exception to signal the restart. But Patch's catch reports every exception through ExceptionHappened and rethrows it, so a normal hand-over would show up to the user as an error. A return value keeps the success path quiet and keeps the existing catch for real failures.

The second problem is inside the rename retry. The retried lambda does `File.Move(startup, backup)` and then `File.SetAttributes(backup, Temporary)`. If the move succeeds and SetAttributes throws, Retry.Do runs the lambda again. Now the startup name no longer exists, so File.Move throws on every remaining attempt, up to 99 of them, 100 ms apart. In the end the catch reports and rethrows, and the patcher sits only under the backup name. The next launch by its usual name finds nothing.

Worked through: the local hash is "a1", the remote one is "b2", and SetAttributes fails once with an IOException. Today, attempt one moves the file and fails, attempts two to a hundred fail in File.Move, and the startup name stays empty. With the retry body made idempotent, so it only moves when the startup name still exists, attempt two skips the move, sets the attribute and succeeds. The update then carries on normally.

The earlier step in SelfUpdate deletes any leftover backup before the hash comparison, and it throws if it cannot. So by the time the rename runs, the backup name is free. The startup name's existence is therefore a reliable sign of whether the move has already happened.

Even with that change, the retries can all fail after the move has gone through, for example if SetAttributes keeps failing. The catch around the rename must then put the patcher back as well, not just report and rethrow. When the move never happened, the backup file does not exist, and putting it back has to be a no-op.

The third problem is the existing rollback after a failed download. It deletes the startup name and moves the backup back, but the file keeps the Temporary attribute it was given during the rename. The restored patcher stays marked temporary for good. Setting FileAttributes.Normal would also be wrong, because it would drop attributes the user or installer set. So I will read the startup file's attributes before the rename and give them back after the move back.

The rollback also only covers the download. `Helpers.Chmod.SetExecutable` and `Process.Start` run after it, outside any try. If starting the new patcher throws, the downloaded file stays under the startup name, the running patcher stays under the backup name marked temporary, and nothing was handed over. The same is true if marking it executable fails. I will move the chmod and the start into the same try as the download, so any failure before the hand-over restores the original patcher. The current code already renames the running patcher to the backup name, so renaming it back is the same kind of operation and should be just as possible. Application.Exit and the true result come only after that try has completed.

Restoring can fail too. Today, if File.Delete or File.Move in the rollback throws, that exception replaces the download error, and the real cause is lost. I will put the restore steps in one private static helper shared by both failure paths. It takes the saved attributes and the triggering exception. It returns at once when the backup file does not exist. Otherwise it deletes the startup file, which File.Delete allows even when nothing is there, moves the backup back and reapplies the attributes. If any of that throws, it throws an AggregateException carrying both the original cause and the restore failure, with a message saying the patcher could not be put back. In the normal case the callers still rethrow the original exception with `throw;`, so what Patch reports and rethrows stays the same. Only the double-failure case changes: it now throws an AggregateException where it used to throw the bare restore error.

The rename catch keeps its ExceptionHappened call before restoring. I am not changing how often errors are reported, only what the file system looks like afterwards.

The summary comment on SelfUpdate has to say it returns true once the new patcher is started, and that any failure before that puts the running patcher back and rethrows. Patch's comment has to say that a started self-update ends the run without patching files. The old inline comment about putting the running patcher back still fits the download catch, so it stays there.

Some things stay as they are: the hash comparison, the backup clean-up, the KeyNotFoundException when "filehash" is missing, the retry timings, and the "update" argument. When the hashes match, SelfUpdate returns false and Patch runs exactly as before.

A test should pin down several behaviours. When the hashes differ and the new patcher starts, Patch returns without calling PatchFiles on either instance. A SetAttributes failure after a successful move is retried without another move. A download that throws leaves the original file under the startup name with its original attributes and no Temporary flag. A throwing Process.Start does the same. A failure while restoring surfaces both exceptions.

@@ -83,14 +83,17 @@
 
         /// <summary>
         /// IsRunning is reset in finally even when a step throws; the exception is reported and
-        /// rethrown.
+        /// rethrown. Once a self-update has started the new patcher, this run ends without patching
+        /// any files, so the two processes never write the same files.
         /// </summary>
         public async Task Patch()
         {
             IsRunning = true;
             try
             {
-                await SelfUpdate();
+                // The new patcher was started with "update" and does the patching itself.
+                if (await SelfUpdate())
+                    return;
 
                 await _mainPatchingInstance.PatchFiles();
                 await _myGamesPatchingInstance.PatchFiles();
@@ -135,8 +138,11 @@
         /// <summary>
         /// When the SHA-1 hashes differ, renames the running patcher to the backup name, downloads
         /// the server copy under the startup name, then starts it with "update" and exits.
-        /// </summary>
-        private async Task SelfUpdate()
+        /// Returns true once the new patcher has been started and false when no update is needed.
+        /// Any failure before the new patcher is started puts the running patcher back under the
+        /// startup name with its original attributes, then rethrows.
+        /// </summary>
+        private async Task<bool> SelfUpdate()
         {
             var response = await _updateInformation;
             try
@@ -161,35 +167,69 @@
 
             if (remotePatcherSha1Hash != localPatcherSha1Hash)
             {
+                var originalAttributes = File.GetAttributes(Program.PatcherStartupName);
+
                 try
                 {
                     await Helpers.Retry.Do(() =>
                     {
-                        File.Move(Program.PatcherStartupName, Program.PatcherBackupName);
+                        // A retry after SetAttributes failed finds the patcher already moved; moving
+                        // it again would fail on every remaining attempt.
+                        if (File.Exists(Program.PatcherStartupName))
+                            File.Move(Program.PatcherStartupName, Program.PatcherBackupName);
                         File.SetAttributes(Program.PatcherBackupName, FileAttributes.Temporary);
                     }, TimeSpan.FromMilliseconds(100), 100);
                 }
                 catch (Exception e)
                 {
                     ExceptionHappened?.Invoke(e);
+                    RestorePatcher(originalAttributes, e);
                     throw;
                 }
 
                 try
                 {
                     await Client.DownloadFile(_webRoot + response["filename"], Program.PatcherStartupName);
-                }
-                catch (Exception)
+                    Helpers.Chmod.SetExecutable(Program.PatcherStartupName);
+
+                    Process.Start(Program.PatcherStartupName, "update");
+                }
+                catch (Exception e)
                 {
                     // Put the running patcher back, so that one stays under the startup name.
-                    File.Delete(Program.PatcherStartupName);
-                    File.Move(Program.PatcherBackupName, Program.PatcherStartupName);
+                    RestorePatcher(originalAttributes, e);
                     throw;
                 }
-                Helpers.Chmod.SetExecutable(Program.PatcherStartupName);
-
-                Process.Start(Program.PatcherStartupName, "update");
+
                 Application.Exit();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the running patcher back under the startup name after a failed self-update,
+        /// dropping whatever was downloaded in its place and giving back the attributes it had
+        /// before it was marked Temporary. Does nothing if it was never moved. If restoring fails
+        /// as well, both exceptions are thrown together so the first cause is not lost.
+        /// </summary>
+        private static void RestorePatcher(FileAttributes originalAttributes, Exception cause)
+        {
+            if (!File.Exists(Program.PatcherBackupName))
+                return;
+
+            try
+            {
+                File.Delete(Program.PatcherStartupName);
+                File.Move(Program.PatcherBackupName, Program.PatcherStartupName);
+                File.SetAttributes(Program.PatcherStartupName, originalAttributes);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(
+                    "The patcher could not be put back after a failed self-update.", cause,
+                    restoreException);
             }
         }
     }
